An NIELog that holds no BTLogId yields a create contract with no link to its business transaction, even when the caller has that BTLog at hand. Let callers supply the BTLog when building create contracts, singly or for a list, so records stay traceable. Existing calls keep their results.

Today the create contract receives a BTLogId only if the NIELog itself holds one; otherwise the assignment is skipped and the contract keeps what its constructor gave it. A caller that has the owning BTLog but has not copied its Id onto every entity gets contracts that say nothing about the transaction. The only ways round this are to alter the entities first or to patch each contract afterwards.

I want the BTLog to be an extra argument to the create mapping, for one entity and for a list. The one-argument method hands over to the fuller one with a null BTLog, so the field copying still exists once and the existing list method can go on passing the same method group. An optional parameter looks shorter, but a method with two parameters does not convert to the one-argument delegate that the list helper takes, so separate overloads are safer. I take the BTLog rather than a bare number because that leaves the decision about a usable Id in the mapping.

The entity's own value has to win, since it may deliberately point at another transaction. The supplied BTLog counts only when its Id is positive, because zero or less probably means it has not been saved, and a link to it would be wrong. With a BTLogId of null and a BTLog whose Id is 42, the contract's BTLogId is left unassigned today and becomes 42. With a BTLogId of 7 and the same BTLog, it is 7 either way. With a BTLog Id of 0, nothing is assigned.

The remark that every guarded member simply keeps its constructor value stops being true for BTLogId, so it needs an exception. Tests should pin down those three cases, a null BTLog matching the one-argument result, a null NIELog still giving null, and a list mixing linked and unlinked entries.

@@ -24,6 +24,15 @@
         /// </summary>
         public static NIELogCreateDataContract TransformToCreateAttributeGroup(NIELog ent)
         {
+            return TransformToCreateAttributeGroup(ent, null);
+        }
+
+        /// <summary>
+        /// Builds the create contract from an NIELog that belongs to the given BTLog. When the
+        /// NIELog holds no BTLogId, the Id of btLog is used instead, provided it is positive.
+        /// </summary>
+        public static NIELogCreateDataContract TransformToCreateAttributeGroup(NIELog ent, BTLog btLog)
+        {
             NIELogCreateDataContract dc = null;
             // A null entity gives a null contract rather than an empty one, so callers must check
             // the result.
@@ -42,7 +51,7 @@
             dc.NIEId = ent.NIEId; 
             // When the source member is null, the assignment is skipped and the new contract keeps
             // whatever its constructor set for that member. The same pattern holds for every
-            // guarded member below.
+            // guarded member below, except that BTLogId can fall back to the Id of btLog.
             if(ent.NIEEntityUniqueCode != null)
             {
                 dc.NIEEntityUniqueCode = ent.NIEEntityUniqueCode; 
@@ -86,8 +95,17 @@
             {
                 dc.BTLogId = ent.BTLogId; 
             }
+            else if(btLog != null && btLog.Id > 0)
+            {
+                dc.BTLogId = btLog.Id; 
+            }
 
             return dc;
+        }
+
+        public static CustomListDataContract<NIELogCreateDataContract> TransformToCreateAttributeGroup(CustomList<NIELog> ents, BTLog btLog)
+        {
+            return TransformEntityListToDataContractList<NIELogCreateDataContract, NIELog>(ents, ent => TransformToCreateAttributeGroup(ent, btLog));
         }
 
         public static CustomListDataContract<NIELogCreateDataContract> TransformToCreateAttributeGroup(CustomList<NIELog> ents)
